Comparing the double fields of Op values takes a longer road than the logic needs. CompareFloat runs three ordered tests just to reach its NaN fallback, which hides the one case where the comparer is actually consulted. The two helpers that take a double then repeat an if/return ladder on the result. I want this path shorter and clearer, with exactly the same ordering.

CompareFloat tests q < s, then q > s, then q == s, and only then hands the pair to GenericComparisonWithComparerIntrinsic. A comment explains that the fall-through is reached only when q or s is NaN. The rule that matters, "the comparer decides only for NaN", therefore lives in a comment at the bottom rather than in the code. The q == s test is needed only to steer non-NaN inputs away from that fallback. For two non-NaN doubles, if neither < nor > holds then == must hold, so the third test carries no information of its own.

I plan to put the NaN check first with double.IsNaN on either side and keep the same generic call inside it. The rest collapses to a single conditional expression giving -1, 1 or 0. I considered replacing the numeric part with q.CompareTo(s). I decided against it because CompareTo has its own NaN ordering, and a reader would have to check that it agrees with the guard above it. The explicit < and > keep the meaning obvious. I also replace the summary's remarks about the first and third tests, since there is no longer a third test.

The two mixed helpers consume CompareFloat's result the same way every time: store it, return it if non-zero, otherwise fall through to the remaining fields. In CompareAdjConsAdj that is the float step followed by the last Adj. In CompareConsAdjAdj it is the float step followed by CompareAdjPair. I turn both into a conditional expression. Evaluation stays lazy, because the false branch of ?: runs only when the result is zero, so item3 and the trailing pair are still skipped whenever the double decides. The leading Adj step of CompareAdjConsAdj keeps its present form. I leave CompareAdjPair and CompareAdjTriple alone because they involve no double.

The edge cases are worth checking by value. For q = NaN and s = 1.0, the old code fails all three tests and calls the generic comparison. The new code sees IsNaN(q) and makes the same call with the same arguments. For q = -0.0 and s = 0.0, the old code fails < and > and returns 0 from the equality test. The new code finds no NaN, fails both < and >, and also returns 0. For infinities, the ordinary < and > already decide, as before.

In CompareAdjConsAdj, take equal first Adj fields with q = 2.0 and s = 0.5. Today d is 1 and the code returns 1 without comparing item3. After the change d is still 1, the conditional picks d, and item3 is never touched. A test should pin the NaN routing: a custom IComparer passed through CompareOpsWithComparer should be invoked for a MulCons whose constant is NaN. It should not be invoked when the constants differ as ordinary numbers, and it should not be invoked for -0.0 against 0.0. The test should also confirm that signs and tie-breaking match for equal and unequal constants in DivConsAdj and PowAdjCons.

@@ -248,26 +248,18 @@
         }
 
         /// <summary>
-        /// Orders two doubles numerically. For example, q = 1.5 and s = 2.0 return -1 at the first
-        /// test, and q = s = 3.0 returns 0 at the third.
+        /// Orders two doubles numerically. For example, q = 1.5 and s = 2.0 return -1, and
+        /// q = s = 3.0 return 0.
         /// </summary>
         private static int CompareFloat(IComparer comp, double q, double s)
         {
-            if (q < s)
-            {
-                return -1;
-            }
-            if (q > s)
-            {
-                return 1;
-            }
-            if (q == s)
-            {
-                return 0;
-            }
-            // Reached only when none of <, > or == holds, which for doubles means q or s is NaN,
-            // so the comparer decides where NaN sorts.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, q, s);
+            // NaN is the only value for which none of <, > or == holds, so it is singled out and
+            // the comparer decides where it sorts.
+            if (double.IsNaN(q) || double.IsNaN(s))
+            {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, q, s);
+            }
+            return q < s ? -1 : (q > s ? 1 : 0);
         }
 
         /// <summary>
@@ -310,11 +302,7 @@
                 return c;
             }
             int d = CompareFloat(comp, q, s);
-            if (d != 0)
-            {
-                return d;
-            }
-            return CompareAdj(comp, x3, y3);
+            return d != 0 ? d : CompareAdj(comp, x3, y3);
         }
 
         /// <summary>
@@ -324,11 +312,7 @@
         private static int CompareConsAdjAdj(IComparer comp, double q, double s, Adj x2, Adj y2, Adj x3, Adj y3)
         {
             int c = CompareFloat(comp, q, s);
-            if (c != 0)
-            {
-                return c;
-            }
-            return CompareAdjPair(comp, x2, y2, x3, y3);
+            return c != 0 ? c : CompareAdjPair(comp, x2, y2, x3, y3);
         }
     }
 }
